Picking an entry in the side menu always throws away the page on screen and builds a fresh one, even when the entry belongs to the page already shown. Any pages pushed on top of it and any state in it are lost. "Menu principal" even builds its page twice. The highlight also stays on the chosen entry, so tapping it again does nothing; after answering "No" to the logout question, the logout entry cannot be chosen a second time. Choosing the current page's entry should bring that page back to its root and keep it, and every entry should stay tappable.

Today the constructor roots the detail pane at a new HomePage. In OnMenuItemSelected, entries with Id 1 and Id 2 each wrap a new instance of item.TargetPage in a new NavigationPage and assign it to Detail. Id 2 returns right after that. Id 1 falls through to a trailing block that builds the page a second time, so the first instance is thrown away at once. Nothing records which page is on screen, so the handler cannot tell a real switch from a tap on the entry that is already showing.

The selection is a second gap. The handler takes its item from e.SelectedItem and never resets it. menuList is probably a ListView, given the SelectedItemChangedEventArgs. A ListView only raises this event when the selection changes, so tapping the highlighted row again raises nothing. The logout path shows this most clearly. The user taps "Cerrar Sesión", answers "No", and the menu closes with that row still selected. Opening the menu and tapping it again then does nothing.

I want a single place that shows a page, and I put it in a private ShowPage(Type). It remembers the shown type in a new currentPage field. If the requested type equals currentPage and Detail is a NavigationPage, it calls PopToRootAsync on that navigation page instead of building anything. This drops whatever was pushed on top and keeps the root page and its state. Otherwise it builds the page exactly as today and records its type. In both branches it closes the menu. The constructor calls ShowPage(typeof(HomePage)), so currentPage starts out right. The Activator comment moves with the creation code. The Id 1 and Id 2 branches collapse into one call, which also ends the double construction. The header comment at the top of the file says every choice makes a new stack, and I extend it to cover the reselect case.

I considered comparing the title or the list position to spot the current entry. The getMenuList comment says the handler decides by Id, and the logout row's TargetPage is also HomePage. Comparing TargetPage types inside ShowPage is only reached for Ids 1 and 2, so logout can never be mistaken for "Menu principal". I also considered keeping the existing detail untouched without popping. Returning to the root is what a menu entry normally means, and a user who wants to stay put can simply close the menu.

To keep every row tappable, the handler sets menuList.SelectedItem to null once it has the item. That raises the event again from inside the handler, this time with a null SelectedItem. Today the cast followed by item.Id would throw on that call, so a null item must now return at once. The order matters: the null check comes first, then the reset, then the Id dispatch. The re-entrant call simply returns, and the outer call goes on with the item it already read. The logout branch still queues its confirmation through Device.BeginInvokeOnMainThread, and "No" still only sets IsPresented to false.

PopToRootAsync returns a task. The handler is a plain void method, so I queue the pop with Device.BeginInvokeOnMainThread and an async lambda, the same pattern the logout branch already uses. IsPresented is set right away, as before. The type test on Detail is there because something outside could in principle assign a Detail that is not a NavigationPage. In that case the code falls back to building a new page rather than failing.

Two examples. Right after the constructor, currentPage is HomePage. Tapping "Menu principal" today creates two HomePage instances and two new NavigationPages. With the new code, no page is created, the existing stack pops to its root (a no-op at the root), and the menu closes. Next, tapping "Configuración" builds a ConfiguracionPage and sets currentPage to that type. If the user pushes a page from there and taps "Configuración" again, today nothing happens because the row is still selected. Now the event fires, since the selection was cleared, and the pushed page is popped.

A test should check several things. Selecting the same entry twice constructs its page only once. Switching between Ids 1 and 2 still yields fresh pages. After any selection, menuList.SelectedItem is null. The null re-entrant call does not throw. Tapping logout, answering "No" and tapping logout again shows the confirmation a second time.

@@ -1,6 +1,7 @@
 /*
  * A master-detail shell whose side menu lists three entries. Choosing an entry replaces the detail
- * pane with a new navigation stack rooted at that entry's page, then closes the menu. The
+ * pane with a new navigation stack rooted at that entry's page, then closes the menu; choosing the
+ * entry of the page already shown returns that stack to its root instead. The
  * constructor fills the menu and opens on HomePage. Logging out clears the static user on
  * LoginPage and makes a new LoginPage the application's main page. ShowMessage awaits an alert
  * before running an optional callback.
@@ -18,15 +19,14 @@
     public partial class MenuPage : MasterDetailPage
     {
 
+        // Type of the page at the root of the current detail stack.
+        private Type currentPage;
+
         public MenuPage()
         {
             InitializeComponent();
             menuList.ItemsSource = getMenuList();
-            Type page = typeof(HomePage);
-            // Activator.CreateInstance needs a public parameterless constructor on the page type,
-            // and the cast needs that type to derive from Page.
-            Detail = new NavigationPage((Page)Activator.CreateInstance(page));
-            IsPresented = false;
+            ShowPage(typeof(HomePage));
         }
 
         public List<InicioPageMenuItem> getMenuList()
@@ -44,6 +44,15 @@
         void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = (InicioPageMenuItem)e.SelectedItem;
+
+            // Clearing the selection below raises this event again with no item; that call is ignored.
+            if (item == null)
+            {
+                return;
+            }
+
+            // The selection is cleared so that the same entry can be chosen again later.
+            menuList.SelectedItem = null;
 
 
 
@@ -66,25 +75,29 @@
                 return;
             }
 
-            if(item.Id == 1)
+            if(item.Id == 1 || item.Id == 2)
             {
-                Type page = item.TargetPage;
+                ShowPage(item.TargetPage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page in the detail pane and closes the menu. If that page is the one
+        /// already shown, its navigation stack goes back to the root instead of being rebuilt.
+        /// </summary>
+        void ShowPage(Type page)
+        {
+            if (page == currentPage && Detail is NavigationPage navigation)
+            {
+                Device.BeginInvokeOnMainThread(async () => await navigation.PopToRootAsync());
+            }
+            else
+            {
+                // Activator.CreateInstance needs a public parameterless constructor on the page type,
+                // and the cast needs that type to derive from Page.
                 Detail = new NavigationPage((Page)Activator.CreateInstance(page));
-                IsPresented = false;
+                currentPage = page;
             }
-
-            if(item.Id == 2)
-            {
-                Type page = item.TargetPage;
-                Detail = new NavigationPage((Page)Activator.CreateInstance(page));
-                IsPresented = false;
-                return;
-            }
-
-            // Reached for Id 1 only; it therefore builds its page twice, the second replacing the
-            // first. Id 0 and Id 2 return early.
-            Type page2 = item.TargetPage;
-            Detail = new NavigationPage((Page)Activator.CreateInstance(page2));
             IsPresented = false;
         }
 
